Until a slot's first ray is cast, its published distance reads as zero, which looks like a neighbour touching the tile, although there is no hit behind it. Such a slot should report that nothing is in range, so that neighbour checks don't act on an empty hit.

The ten distance statics, DqR to Da1D, are declared without a value, so each starts at 0. Their summary says a distance is either the length to the hit point or Mathf.Infinity after a miss, but says nothing about a slot that has not cast yet. In that state 0 is the worst possible answer: it is the closest distance there is, while the matching RaycastHit is still an empty struct. This lasts until the first cast, and for a name that no object in the scene carries it lasts for good.

Callers in MyTouch44 test the distance first and then read the collider, as in DqR < 0.6 && HqR.collider.name == "u". With the present declarations and no cast yet, 0 < 0.6 is true, so the right-hand side runs, HqR.collider is null and reading its name throws a NullReferenceException. Once DqR starts at Mathf.Infinity, the comparison is false, the && stops there and the empty hit is never touched. A slot that has really hit something at 0.5 still passes the same test, because the initial value has been overwritten by then.

I prefer initialisers on the fields to assignments in Start. Start only runs for objects that exist, so a slot whose name is absent would keep its 0, and a late instance could wipe a distance that another one had already published. A separate validity flag would make every caller change its check, whereas infinity already means "nothing there" in this class. The field types and names stay as they are.

The comments should state the rule: the hit is empty before the first cast, and the distance is what tells a reader so. Initialisers run once per type load, so they do not clear values left over from an earlier scene; that is a separate matter. A test should read all ten distances before any object updates and expect positive infinity from each, including the down slots DlD, DiD and Da1D.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Each hit is a struct copy taken at cast time, so it does not follow later movement of the
-    /// hit collider.
+    /// hit collider. Before the slot's first cast it is empty and its collider is null, so check the
+    /// matching distance before reading it.
     /// </summary>
     public static RaycastHit HqR;
     public static RaycastHit HaR;
@@ -43,18 +44,19 @@
     public static RaycastHit HiD;
     public static RaycastHit Ha1D;
     /// <summary>
-    /// Distance from the origin to the hit point along the ray, or Mathf.Infinity after a miss.
-    /// </summary>
-    public static float DqR;
-    public static float DaR;
-    public static float DbR;
-    public static float DtR;
-    public static float Da1R;
-    public static float Dd1R;
-    public static float DvR;
-    public static float DlD;
-    public static float DiD;
-    public static float Da1D;
+    /// Distance from the origin to the hit point along the ray, or Mathf.Infinity after a miss and
+    /// before the slot's first cast.
+    /// </summary>
+    public static float DqR = Mathf.Infinity;
+    public static float DaR = Mathf.Infinity;
+    public static float DbR = Mathf.Infinity;
+    public static float DtR = Mathf.Infinity;
+    public static float Da1R = Mathf.Infinity;
+    public static float Dd1R = Mathf.Infinity;
+    public static float DvR = Mathf.Infinity;
+    public static float DlD = Mathf.Infinity;
+    public static float DiD = Mathf.Infinity;
+    public static float Da1D = Mathf.Infinity;
 
     // Use this for initialization
     void Start () {
